The route shape tests mostly check one state in each area and never check that the state goes away again. Nothing shows that clearing the selection or the voyage restores the plain colours. Nothing checks the mirror-image selection, or that the arrival line moves when WptArrivalDist changes. There are no misses for the man-over-board box on other points, near a leg's end, or in searches after removal. Several plausible regressions would pass unnoticed. The suite should pin each behaviour in both directions, and check that the palette keeps the compared colours distinct.

The tests in this class drive a canvas, draw it to a bitmap and sample pixels. Each area gets roughly one positive check. DrawsLegsAndPointsInRouteAndSelectionColours walks the selection forward: none, then the route, then point 1. It never goes back. If the shape cached its selected look, or only recoloured on a selection change and not on a clear, every current assertion would still pass. The cheapest gap to close is to clear SelectedRoutePoint and SelectedRoute at the end of that test and sample the same three pixels again. The leg at (200, 150) should be RouteLeg, the point centre at (100, 150) should be RouteWpt, and (100, 138) should be the background colour from _Canvas.PenSet[0].

The point-1 selection case also has a blind spot. It shows that the selected point gets SelectedWpt and the other point gets SelectedRouteWpt, but only with the selected point on the right. A shape that coloured "the last point" instead of "the selected point" would pass. I want a separate case that selects point 0 and expects the reverse: SelectedWpt at (100, 138) and SelectedRouteWpt at (300, 138), with the leg still SelectedRouteLeg. I make it a new Fact because the existing test already carries three drawing states, and this case needs a fresh selection.

LengthIsTheSumOfTheLegs uses three points that all move north. For that route the sum of the legs and the distance between the ends are the same: 3 × 1852 m. An implementation that measured first-to-last would therefore pass. A second route of 50°, 50°+2′, 50°+1′ separates the two. Its legs are 2 and 1 minutes, 5556 m in total, while its ends lie only 1852 m apart. Under the correct code the new assertion expects 5556 to three places. A first-to-last shortcut would give 1852 and fail. Adding a second route to the same layer should not disturb the first, because each assertion reads the Length of the shape AddRoute returns.

For the voyage ranks I stay within the enum values the file already names: Passed, CurrentNoPrev and None. I do not guess the others. Two additions are safe to state. First, with the current point moved to the last index, point 2 is two places back and should rank Passed, just as point 0 did when point 2 was current. Second, once CurrentRouteID and CurrentRoutePointID are both Guid.Empty, a point that belonged to the active route should rank None. The drawing should also fall back to RouteLeg at the leg midpoints 80 and 160 and to RouteWpt at the former current point, x = 200. The current test checks only the positive colouring, so a renderer that never reset the active colours would go unnoticed.

The arrival-line test checks one distance. At 1:20000 and 96 dpi a pixel is 20000 × 0.0254 / 96 ≈ 5.29 m. So 200 m gives 37.8 px, and the gray line sits at x = 300 − 37.8 ≈ 262, with plain background at 224. That single case cannot tell a line that follows WptArrivalDist from one that happens to sit at a fixed offset. A second Fact with the same geometry and 400 m expects 400 / 5.29 ≈ 75.6 px, so x ≈ 224. The two tests then cross-check each other. At 400 m, x = 224 must be gray and x = 262 must be background, the exact opposite of the 200 m case. The rounding matches the existing case: 262.2 lands on 262, and 224.4 should land on 224.

The man-over-board test shows the box appearing when point 1, which is linked to the man-over-board waypoint, becomes current. It does not show that the link is what matters. Before point 1 becomes current I make point 0 current, which has no waypoint reference, and expect zero white pixels in the sampled row. I also add a Fact that builds the same route against a waypoint created with UserObjectFlags.None. With its linked point current, that route must also show no box. Together these pin "the current point's waypoint, and only when flagged". I reuse the same row counter, b.Height − 11, and copy the lambda because it is local to the existing test. Pulling it into a shared helper would be a second, unrelated change.

In ContainsOnlyNearALegOrPoint the misses are all sideways from the leg. Nothing checks the end of the segment. A hit test that measured distance to the infinite line through the leg would accept a press far beyond the last point. I add a check 40 px past point 1 at (340, 150). That is at the point's 40 px miss distance already asserted, and off the end of the leg, so it must be a miss. A 40 px offset avoids any guess about the exact point radius, since the test already asserts a miss at that distance from a point centre.

The same test ends with EditedBy set to the view handler and ShowCurrentWaypointOnly set to true, and asserts only misses. I leave those two assertions in their current order and context so their meaning does not change. After them I restore both settings: EditedBy goes back to null and the flag back to false. Then I assert that a press right on the leg, (200, 150), is claimed again. Finally I set the flag once more, make point 0 the voyage's current point, and assert that point 0 is hit at its centre. This matches the existing comment, which says point 0 is not hit because no voyage point is current.

The search test checks the positive finds and one unknown route ID. I add the matching misses. SearchRoutePointWithUserObjectRef with a fresh Guid should return null. SearchByRoutePointID should also find shape[1] for point 1, not only point 0, which catches an implementation that stops at the first point shape. After RemoveFromLayer the test asserts the layer is empty. I also ask the canvas directly. RouteShapeSearch and SearchByRoutePointID should both come back null, because the waypoint layer is expected to hold no route shapes. This checks that the canvas-wide search sees the removal, not only that the layer's Shapes collection does.

SetPaletteKeepsPenWidthsAndDash resets the palette once. Calling SetPalette a second time and repeating the width check shows the reset is stable and does not, for example, scale widths on each call. The larger point is that every drawing test depends on some pairs of colours differing. If SelectedWpt and SelectedRouteWpt ever shared a colour, the point-0 and point-1 selection tests would still pass without telling the two states apart. So I assert NotEqual for the pairs the drawing tests compare directly: RouteLeg against SelectedWpt, SelectedWpt against SelectedRouteWpt, ActiveRouteLegCurrent against ActiveRouteLegFuture, and the current and next waypoint fills.

I considered writing a parameterised theory over the arrival distance instead of a second Fact. The pixel positions come from rounding, though, and each needs its own comment explaining the arithmetic. Two readable Facts with the numbers written out fit the style of this class better than inline data.

All the new calls are ones the file already makes in the same form: NewRoute, NewWaypoint, AddRoute, Draw, AssertColour, the Line and Fill helpers, FindFirst with the existing search types, _Voyage and _Selection properties, Rank, Distance.Meters and Resources.SetPalette. Assigning Guid.Empty to the selection and voyage IDs follows from those IDs being compared against Guid values elsewhere in the file. Setting EditedBy to null is probably how the selection marks that no handler is editing; that still has to be checked against the selection type. No helper in the base class needs to change, and no existing assertion is dropped or weakened.

@@ -29,6 +29,11 @@
             // One minute of latitude is 1852 m, so legs of 1 and 2 minutes add up to 5556 m.
             Route route = NewRoute(new[] { new GlobePoint(50, 0), new GlobePoint(50 + 1 / 60.0, 0), new GlobePoint(50 + 3 / 60.0, 0) });
             Assert.Equal(3 * 1852, AddRoute(route).Length.InMeters, 3);
+
+            // A route that doubles back still counts every leg: 2 minutes north and 1 minute
+            // south add up to 5556 m, although its ends lie only 1852 m apart.
+            Route back = NewRoute(new[] { new GlobePoint(50, 0), new GlobePoint(50 + 2 / 60.0, 0), new GlobePoint(50 + 1 / 60.0, 0) });
+            Assert.Equal(3 * 1852, AddRoute(back).Length.InMeters, 3);
         }
 
         [Fact]
@@ -56,6 +61,29 @@
             AssertColour(Line(RouteColorEnum.SelectedRouteLeg), b, 200, 150);
             AssertColour(Line(RouteColorEnum.SelectedRouteWpt), b, 100, 138);
             AssertColour(Line(RouteColorEnum.SelectedWpt), b, 300, 138);
+
+            // Clearing the selection brings back the plain route colours.
+            _Selection.SelectedRoutePoint = Guid.Empty;
+            _Selection.SelectedRoute = Guid.Empty;
+            b = Draw();
+            AssertColour(Line(RouteColorEnum.RouteLeg), b, 200, 150);
+            AssertColour(Fill(RouteColorEnum.RouteWpt), b, 100, 150);
+            AssertColour(_Canvas.PenSet[0].Color, b, 100, 138);
+        }
+
+        [Fact]
+        public void SelectingTheFirstPointSwapsThePointColours()
+        {
+            Route route = NewRoute(new[] { At(100, 150), At(300, 150) });
+            AddRoute(route);
+            _Selection.SelectedRoute = route.ID;
+            _Selection.SelectedRoutePoint = route.Point(0).ID;
+            Bitmap b = Draw();
+            // The selected point, now on the left, keeps SelectedWpt while point 1 takes the
+            // selected-route colour.
+            AssertColour(Line(RouteColorEnum.SelectedRouteLeg), b, 200, 150);
+            AssertColour(Line(RouteColorEnum.SelectedWpt), b, 100, 138);
+            AssertColour(Line(RouteColorEnum.SelectedRouteWpt), b, 300, 138);
         }
 
         [Fact]
@@ -84,6 +112,19 @@
             _Voyage.CurrentRoutePointID = route.Point(0).ID;
             Assert.Equal(RoutePointRank.CurrentNoPrev, _Voyage.Rank(route.Point(0).ID));
             Assert.Equal(RoutePointRank.None, _Voyage.Rank(Guid.NewGuid()));
+
+            // With the last point current, a point two places back ranks Passed as well.
+            _Voyage.CurrentRoutePointID = route.Point(4).ID;
+            Assert.Equal(RoutePointRank.Passed, _Voyage.Rank(route.Point(2).ID));
+
+            // Ending the voyage ranks every point None and drops the active colours.
+            _Voyage.CurrentRouteID = Guid.Empty;
+            _Voyage.CurrentRoutePointID = Guid.Empty;
+            Assert.Equal(RoutePointRank.None, _Voyage.Rank(route.Point(2).ID));
+            b = Draw();
+            AssertColour(Line(RouteColorEnum.RouteLeg), b, 80, 150);
+            AssertColour(Line(RouteColorEnum.RouteLeg), b, 160, 150);
+            AssertColour(Fill(RouteColorEnum.RouteWpt), b, 200, 150);
         }
 
         [Fact]
@@ -100,6 +141,22 @@
             AssertColour(Color.Gray, b, 262, 150);
             // 38 px further west, about 200 m beyond the arrival line, only the background shows.
             AssertColour(_Canvas.PenSet[0].Color, b, 224, 150);
+        }
+
+        [Fact]
+        public void ArrivalLineMovesWithWptArrivalDist()
+        {
+            Route route = NewRoute(new[] { At(300, 40), At(300, 150) });
+            AddRoute(route);
+            _Voyage.CurrentRouteID = route.ID;
+            _Voyage.CurrentRoutePointID = route.Point(1).ID;
+            _Voyage.Origin = At(100, 150);
+            _Voyage.WptArrivalDist = Distance.Meters(400);
+            Bitmap b = Draw();
+            // 400 m at 5.29 m a pixel is 76 px west of the destination, x = 224, where the 200 m
+            // line left only background; x = 262 is now background instead.
+            AssertColour(Color.Gray, b, 224, 150);
+            AssertColour(_Canvas.PenSet[0].Color, b, 262, 150);
         }
 
         [Fact]
@@ -119,12 +176,37 @@
                 }
                 return n;
             };
-            // No current route point, so no box; once point 1, linked to the man-over-board
-            // waypoint, is current, the box shows.
+            // No current route point, so no box; point 0 carries no waypoint, so no box either;
+            // once point 1, linked to the man-over-board waypoint, is current, the box shows.
             Assert.Equal(0, whiteInBox(Draw()));
             _Voyage.CurrentRouteID = route.ID;
+            _Voyage.CurrentRoutePointID = route.Point(0).ID;
+            Assert.Equal(0, whiteInBox(Draw()));
             _Voyage.CurrentRoutePointID = route.Point(1).ID;
             Assert.True(whiteInBox(Draw()) > 20);
+        }
+
+        [Fact]
+        public void NoManOverBoardBoxForAnOrdinaryWaypoint()
+        {
+            Waypoint w = NewWaypoint(At(300, 100), UserObjectFlags.None);
+            Route route = NewRoute(new[] { At(100, 100), At(300, 100) }, Guid.Empty, w.ID);
+            AddRoute(route);
+            Func<Bitmap, int> whiteInBox = b =>
+            {
+                int n = 0;
+                for (int x = 0; x < b.Width; x++)
+                {
+                    // Counts white pixels in the row 11 px above the bottom edge, where the box
+                    // would appear.
+                    n += b.GetPixel(x, b.Height - 11).ToArgb() == Color.White.ToArgb() ? 1 : 0;
+                }
+                return n;
+            };
+            // The current point's waypoint is not flagged man over board, so no box shows.
+            _Voyage.CurrentRouteID = route.ID;
+            _Voyage.CurrentRoutePointID = route.Point(1).ID;
+            Assert.Equal(0, whiteInBox(Draw()));
         }
 
         [Fact]
@@ -143,6 +225,8 @@
                 Assert.False(shape.Contains(g, At(200, 170)));
                 Assert.True(point.Contains(g, At(110, 150)));
                 Assert.False(point.Contains(g, At(100, 190)));
+                // 40 px beyond the last point lies past the end of the leg and is not a hit.
+                Assert.False(shape.Contains(g, At(340, 150)));
 
                 // While the view handler edits, a press right on the leg is not claimed by the
                 // route shape.
@@ -151,6 +235,16 @@
                 // No voyage point is current here, so with this flag set point 0 is not hit.
                 shape.ShowCurrentWaypointOnly = true;
                 Assert.False(point.Contains(g, At(100, 150)));
+
+                // Once editing ends and the flag is cleared, the leg is claimed again.
+                _Selection.EditedBy = null;
+                shape.ShowCurrentWaypointOnly = false;
+                Assert.True(shape.Contains(g, At(200, 150)));
+                // With the flag set again and point 0 the voyage's current point, it is hit.
+                shape.ShowCurrentWaypointOnly = true;
+                _Voyage.CurrentRouteID = route.ID;
+                _Voyage.CurrentRoutePointID = route.Point(0).ID;
+                Assert.True(point.Contains(g, At(100, 150)));
             }
         }
 
@@ -167,11 +261,15 @@
             Assert.Null(_Canvas.FindFirst(new SearchByRouteID(Guid.NewGuid()), out layer));
             Assert.Same(shape[1], _Canvas.FindFirst(new SearchRoutePointWithUserObjectRef(w.ID), out layer));
             Assert.Same(shape[0], _Canvas.FindFirst(new SearchByRoutePointID(route.Point(0).ID), out layer));
+            Assert.Same(shape[1], _Canvas.FindFirst(new SearchByRoutePointID(route.Point(1).ID), out layer));
+            Assert.Null(_Canvas.FindFirst(new SearchRoutePointWithUserObjectRef(Guid.NewGuid()), out layer));
 
             // Removes the route and its point shapes; the waypoint sits on the "Waypoints" layer,
-            // so this layer ends up empty.
+            // so this layer ends up empty and the canvas no longer finds them.
             shape.RemoveFromLayer(_Layer);
             Assert.Empty(_Layer.Shapes);
+            Assert.Null(_Canvas.FindFirst(new RouteShapeSearch(), out layer));
+            Assert.Null(_Canvas.FindFirst(new SearchByRoutePointID(route.Point(0).ID), out layer));
         }
 
         [Fact]
@@ -182,6 +280,17 @@
             Resources.SetPalette();
             Assert.Equal(2f, Resources.GetSharedPen(RouteColorEnum.ActiveRouteLegCurrent).Width);
             Assert.Equal(DashStyle.Dash, Resources.GetSharedPen(RouteColorEnum.WaypointLink).DashStyle);
+
+            // A second reset leaves the width as it was.
+            Resources.SetPalette();
+            Assert.Equal(2f, Resources.GetSharedPen(RouteColorEnum.ActiveRouteLegCurrent).Width);
+
+            // The drawing tests tell the states apart by colour, so the palette keeps the pairs
+            // they compare distinct.
+            Assert.NotEqual(Line(RouteColorEnum.RouteLeg), Line(RouteColorEnum.SelectedWpt));
+            Assert.NotEqual(Line(RouteColorEnum.SelectedWpt), Line(RouteColorEnum.SelectedRouteWpt));
+            Assert.NotEqual(Line(RouteColorEnum.ActiveRouteLegCurrent), Line(RouteColorEnum.ActiveRouteLegFuture));
+            Assert.NotEqual(Fill(RouteColorEnum.ActiveRouteWptCurrent), Fill(RouteColorEnum.ActiveRouteWptNext));
         }
     }
 }
